Promotions can only be archived as of right now, and the archived filter can only answer for right now. Someone planning a campaign cannot archive a promotion from a chosen future moment through the entity's archive operation, nor ask which promotions will be archived next Monday or were past their end date last week. Please let callers pick the moment, both when archiving a promotion and when filtering for archived or non-archived ones. Archiving and filtering without a chosen moment must keep working exactly as today, including how a promotion is treated at the exact instant of its deactivation.

The entity already treats archiving as a point in time: a promotion is archived once the clock has moved past DeactivateOn. The operations around that value are narrower than the value itself. Archive always writes the provider's current time, and Archived always compares against the provider's current time. ApplyArchived builds on Archived, so it inherits the same limit. The data can express "ends on 30 June at 18:00", but neither the archive operation nor the filter lets a caller say so.

Take a promotion to be retired on 30 June at 18:00 while the clock reads 1 June 09:00. Under the present lines, Archive stamps 1 June 09:00, and a moment later the promotion counts as archived, four weeks early. With ArchiveOn given 30 June 18:00, DeactivateOn holds that moment. A predicate from Archived built on 1 June then compares 1 June 09:00 with 30 June 18:00 and leaves the promotion unarchived, while one built on 1 July matches it. No background job is needed, because the comparison already copes with future values.

The filter has the mirror-image gap. With DeactivateOn at 10:00 and the clock at 09:55, ApplyArchived with isArchived true leaves the row out, and there is no way to ask what the answer will be at 10:05. ApplyArchivedAsOf with 10:05 returns the row now, and with isArchived false it drops it. That is the question behind a preview of next Monday's promotions, or a look back at last week.

I keep one rule in one place. ArchivedAsOf holds the comparison, and Archived passes it the provider's time. ApplyArchivedAsOf holds the branching, and ApplyArchived passes it the provider's time as well. Archive goes through ArchiveOn in the same way. Copying the predicate into a second method would be shorter to write, but the null check and the strict comparison could then drift apart between the "now" and the "as of" answers, which is the last thing a filter like this should do.

I prefer separate names to optional parameters or overloads. The parameterless methods probably fulfil an archiving contract shared with other entities, and adding an optional parameter to them would stop them matching it. Overloads would compile, but any code that looks up Archived or Archive by name through reflection would become ambiguous, and I would have to check the rest of the program for that. Distinct names avoid the question. The price is that generic code working only through such a contract does not reach the new methods; widening it would pull in every other archivable entity, which goes beyond what is wanted here.

The boundary stays strict. A row whose DeactivateOn equals the chosen moment is not archived at that moment, just as today when the captured time equals DeactivateOn. A null DeactivateOn is never archived for any moment. Since the values are DateTimeOffset, two moments written in different offsets compare by instant, so 12:00 at +02:00 and 10:00 at +00:00 are the same boundary.

One limit deserves a comment in the code. The entity keeps a single DeactivateOn, so asking about a past moment judges the promotion by the value it holds today. If it was archived last week and restored since, last week's answer says it was not archived. That is inherent in the stored data, and real history would need a separate record. Likewise, ArchiveOn simply overwrites whatever moment was there before, as Archive already does, so rescheduling is just a second call.

Tests should pin down that Archive still stamps the provider's time, and that ArchiveOn with a future moment leaves the promotion out of Archived until the clock passes it. For DeactivateOn at 10:00, ArchivedAsOf should say no at 09:55, no at 10:00 and yes at 10:05, and always no for null. ApplyArchivedAsOf should split a small set of promotions into two complementary halves for the two values of isArchived. It is also worth running the filter against the real query provider once, although the predicate has the same shape as before, with one captured value compared to the column.

@@ -1,8 +1,9 @@
 /*
  * Maps a Promotion with its rule manager, results and websites, and treats archiving as a point in
- * time. Archive stamps DeactivateOn with the provider's current time, and Restore clears it.
- * Archived builds a predicate on DeactivateOn, which ApplyArchived uses to filter a query down to
- * archived or non-archived rows.
+ * time. Archive stamps DeactivateOn with the provider's current time, ArchiveOn stamps it with a
+ * moment the caller picks, and Restore clears it. Archived builds a predicate on DeactivateOn, and
+ * ApplyArchived filters a query down to archived or non-archived rows. ArchivedAsOf and
+ * ApplyArchivedAsOf do the same for a given moment instead of the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +63,34 @@
 
 		public void Archive()
 		{
-			this.DeactivateOn = DateTimeProvider.Current.Now;
+			this.ArchiveOn(DateTimeProvider.Current.Now);
+		}
+
+		/// <summary>
+		/// Archives the promotion from the given moment, replacing any moment set before. With a future
+		/// moment the promotion stays unarchived until that moment has passed.
+		/// </summary>
+		public void ArchiveOn(DateTimeOffset deactivateOn)
+		{
+			this.DeactivateOn = deactivateOn;
 		}
 
 		public System.Linq.Expressions.Expression<Func<Promotion, bool>> Archived()
 		{
-			// now is captured once, when the predicate is built, and compared against each row.
-			// With DeactivateOn at 10:00, a predicate built at 10:05 counts the row as archived,
-			// while one built at 09:55 does not. A null DeactivateOn is never archived.
-			var now = DateTimeProvider.Current.Now;
+			// The current time is read once, when the predicate is built, not once per row.
+			return this.ArchivedAsOf(DateTimeProvider.Current.Now);
+		}
+
+		/// <summary>
+		/// Matches promotions that are archived at the given moment, past or future, judged by the
+		/// DeactivateOn they hold today. Earlier values of DeactivateOn are not known here.
+		/// </summary>
+		public System.Linq.Expressions.Expression<Func<Promotion, bool>> ArchivedAsOf(DateTimeOffset asOf)
+		{
+			// With DeactivateOn at 10:00, an asOf of 10:05 counts the row as archived, while 09:55
+			// or 10:00 itself does not. A null DeactivateOn is never archived.
 			return o => o.DeactivateOn != null
-				&& now > o.DeactivateOn.Value;
+				&& asOf > o.DeactivateOn.Value;
 		}
 
 		public void Restore()
@@ -86,12 +104,21 @@
 		/// </summary>
 		public IQueryable ApplyArchived(IQueryable query, bool isArchived)
 		{
+			return this.ApplyArchivedAsOf(query, isArchived, DateTimeProvider.Current.Now);
+		}
+
+		/// <summary>
+		/// Filters like ApplyArchived, with the same demand on the query's elements, but judges each
+		/// row at the given moment.
+		/// </summary>
+		public IQueryable ApplyArchivedAsOf(IQueryable query, bool isArchived, DateTimeOffset asOf)
+		{
 			if (!isArchived)
 			{
-				return query.Where(this.Archived().Not());
+				return query.Where(this.ArchivedAsOf(asOf).Not());
 			}
 
-			return query.Where(this.Archived());
+			return query.Where(this.ArchivedAsOf(asOf));
 		}
 	}
 }
